The port manager can crash or save connections that cannot work. The combo boxes accept typed text, and the serial fields are parsed without checks. A baud rate like "96OO" throws an unhandled exception from Add or Edit. Stop bits "None" or a parity typed as "7" are stored as they are. An empty port name, or a TCP port of 0, is saved too. Also, picking a saved connection whose model is not in the list leaves the previous model shown, so Edit quietly rewrites the row with the wrong model. Invalid fields should be refused with a message, and nothing should be saved.

Add and Edit both go through GetSettingsString, and both trust it. When it returns null they stop. Otherwise they write the string into the row and save the table to XML. The doc comment already promises that it returns null, after telling the user, when the fields do not make a connection. Today it keeps that promise in only two cases: when no model is selected, and when the string does not read back.

For the serial fields it calls int.Parse on cmbBaudRate.Text and cmbDataBits.Text. It calls Enum.Parse on the parity, stop bits and handshake texts. The constructor fills these boxes with fixed items, but a ComboBox in its default style also lets the user type. Typing "96OO" for the baud rate makes int.Parse throw a FormatException inside a click handler. That exception ends in the framework's unhandled-exception dialog instead of a message from the form. A very long number throws OverflowException the same way.

Enum.Parse is worse, because it is too lenient. It accepts numeric text, so "7" in the parity box becomes (Parity)7, a value the enum does not define, and that value is serialised. It also accepts "None" for stop bits. StopBits.None is a real member, so the text parses cleanly, but SerialPort refuses it when the port is opened. It is also not one of the three items the constructor offers. Data bits typed as "3" or "12" pass int.Parse and are stored, although a serial port only takes 5 to 8.

The round-trip check after GetConfigureString only makes sure the string reads back the way the list will read it. It probably does not judge whether the values are usable, so none of these cases reach its ExceptionData catch.

The other port types have their own gaps. cmbPort.Text is trimmed but never checked, so an empty name is saved as a COM port name, an IP address or a device path. For TCP/IP, numTcpPort.Value is cast and stored as it is. If the control's minimum is 0, a port of 0 ends up in the row. I do not want the fix to depend on how the designer configured that control, so I check the range 1 to 65535 in code.

I want each refusal to behave like the existing model check: show a message and return null, so Add and Edit stop before touching the row or the XML. It should also move the focus to the field at fault, since the form has many fields. I add a small private helper, Reject, that takes the control and the message, shows the message, focuses the control and returns null. Every check then becomes a single `return Reject(...)`.

For the enums I add TryParseEnum. It trims the text, refuses an empty string, calls Enum.Parse inside a try that catches ArgumentException and OverflowException, and then requires Enum.IsDefined on the result. That keeps every name the combo boxes offer working and closes off undefined numeric values. I write the helper by hand rather than using the generic Enum.TryParse, so I do not assume a framework version this file may not target. The stop-bits check also rejects StopBits.None explicitly, because IsDefined accepts it.

I also parse every serial field into locals before assigning any of them to the settings object. The object is thrown away on failure anyway, but this keeps all validation ahead of all assignment, which is easier to read.

I considered using IPAddress.TryParse for the TCP/IP name. I do not, because printer connections are often given by host name, and refusing those would break entries that work today. A non-empty name is the only thing I require for every port type. The message texts are inline strings. The only resource this form uses is ResourceMine.hasNoChoicePrinter, and I do not want to depend on resource entries that would have to be added elsewhere first.

The model issue sits in lstConnections_SelectedIndexChanged. It assigns cmbModel.SelectedItem from the row's DriverName. When that name is not among the items, the assignment is probably ignored by the ComboBox and the previously shown model stays selected. The fields then show one model while the row holds another, and Edit writes the shown one back without any hint. I use cmbModel.Items.IndexOf(driver) and assign the result to SelectedIndex. A known model is selected exactly as before, and an unknown one clears the selection to -1. GetSettingsString's existing model check then stops Edit with hasNoChoicePrinter until the user picks a model, which is the right prompt. IndexOf compares with Equals, which is the same way SelectedItem looks the item up, so known names behave the same.

Two examples show the change. Baud rate "96OO" with COM selected currently throws from int.Parse and nothing is saved, but the user gets a crash dialog. With the change, the message about a positive whole number appears, the baud-rate box gets the focus, GetSettingsString returns null and btnAdd_Click returns. Stop bits typed as "None" currently become StopBits.None in the saved string. With the change, that input is refused with the stop-bits message. Valid input such as COM1, 9600, 8, None, One, None produces exactly the same settings string as now, because the values assigned are identical.

Nothing a caller sees changes. The constructor and the form's public surface stay as they are, and the saved format, the row layout and the ID numbering are untouched. Tests should pin down several cases: an unparsable baud rate, data bits outside 5 to 8, numeric or unknown enum text, StopBits.None, an empty port name and TCP port 0 each yield null with no row added. Valid COM and TCP/IP inputs should still yield today's strings. Selecting a row whose DriverName is not in the list should leave cmbModel.SelectedIndex at -1.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// The settings string of the fields shown; null, after telling the user, when they do
-        /// not make a connection.
+        /// not make a connection. A field that is empty or out of range also gets the focus.
         /// </summary>
         private string GetSettingsString()
         {
@@ -91,21 +91,38 @@
             }
             IPortSettings settings = NewPortSettings(cmbPortType.Text);
             string name = cmbPort.Text.Trim();
+            if (name.Length == 0) return Reject(cmbPort, "Enter the port, address or device path of the connection.");
             SerialPortSettings serial = settings as SerialPortSettings;
             TCPIPSettings tcp = settings as TCPIPSettings;
             if (serial != null)
             {
+                int baudRate, dataBits;
+                object parity, stopBits, handshake;
+                if (!int.TryParse(cmbBaudRate.Text.Trim(), out baudRate) || baudRate <= 0)
+                    return Reject(cmbBaudRate, "The baud rate must be a positive whole number.");
+                if (!int.TryParse(cmbDataBits.Text.Trim(), out dataBits) || dataBits < 5 || dataBits > 8)
+                    return Reject(cmbDataBits, "The data bits must be a whole number from 5 to 8.");
+                if (!TryParseEnum(typeof(Parity), cmbParity.Text, out parity))
+                    return Reject(cmbParity, "Choose a parity from the list.");
+                if (!TryParseEnum(typeof(StopBits), cmbStopBits.Text, out stopBits) || (StopBits)stopBits == StopBits.None)
+                    return Reject(cmbStopBits, "Choose the stop bits from the list.");
+                if (!TryParseEnum(typeof(Handshake), cmbHandshake.Text, out handshake))
+                    return Reject(cmbHandshake, "Choose a handshake from the list.");
+
                 serial.PortName = name;
-                serial.BaudRate = int.Parse(cmbBaudRate.Text);
-                serial.DataBits = int.Parse(cmbDataBits.Text);
-                serial.Parity = (Parity)Enum.Parse(typeof(Parity), cmbParity.Text);
-                serial.StopBits = (StopBits)Enum.Parse(typeof(StopBits), cmbStopBits.Text);
-                serial.Handshake = (Handshake)Enum.Parse(typeof(Handshake), cmbHandshake.Text);
+                serial.BaudRate = baudRate;
+                serial.DataBits = dataBits;
+                serial.Parity = (Parity)parity;
+                serial.StopBits = (StopBits)stopBits;
+                serial.Handshake = (Handshake)handshake;
             }
             else if (tcp != null)
             {
+                int port = (int)numTcpPort.Value;
+                if (port < 1 || port > 65535)
+                    return Reject(numTcpPort, "The TCP port must be from 1 to 65535.");
                 tcp.IPAddress = name;
-                tcp.Port = (int)numTcpPort.Value;
+                tcp.Port = port;
             }
             else if (settings is USBSettings) ((USBSettings)settings).DevicePath = name;
             else ((ParallelPortSettings)settings).DevicePath = name;
@@ -122,6 +139,41 @@
                 return null;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Tells the user why the fields do not make a connection and moves the focus to the
+        /// field at fault; returns null for GetSettingsString to return.
+        /// </summary>
+        private string Reject(Control field, string message)
+        {
+            MessageBox.Show(message);
+            field.Focus();
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the name of a member of an enum; false for empty text, unknown names and values
+        /// the enum does not define.
+        /// </summary>
+        private static bool TryParseEnum(Type type, string text, out object value)
+        {
+            value = null;
+            text = text.Trim();
+            if (text.Length == 0) return false;
+            try
+            {
+                value = Enum.Parse(type, text);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return Enum.IsDefined(type, value);
         }
 
         private DataRow SelectedRow()
@@ -151,7 +203,10 @@
             {
                 // A row that does not read keeps the defaults of its port type.
             }
-            cmbModel.SelectedItem = row["DriverName"].ToString();
+            // A model that is not in the list clears the choice, so that Edit cannot save the
+            // model shown before in its place.
+            string driver = row["DriverName"].ToString();
+            cmbModel.SelectedIndex = cmbModel.Items.IndexOf(driver);
             ShowSettings(settings);
         }
 
